Obstacle placement has no way to tell whether an obstacle actually fits between the two platforms it is given. The spawn pass picks a config by weight, instantiates a random prefab from it and lets that prefab place itself, even when the gap or platforms suit it badly. Obstacle types should be able to turn down a pair before anything is instantiated. When the rolled choice is turned down, another config that does fit should be tried. The pair should stay empty only when nothing fits. Existing obstacle types must keep working unchanged.

Today SpawnAll rates every consecutive pair of active platforms (after skipping the first) and evaluates each config's SpawnP at the pair's relative position. It rolls once against the highest SpawnP and then spins a weighted roulette to pick one ObstacleConfig. The second loop instantiates config.RandomPrefab for the chosen config, calls Spawn on its Obstacle component with the pair and registers the result with the next platform. Spawn is abstract and returns nothing, so the obstacle gets the pair as a given. It has no channel to say that the pair is wrong for it, for instance a gap too narrow for a swinging obstacle or a platform too short for spikes.

The cause is structural. The decision "which obstacle goes here" is made purely from SpawnP, which only knows the position along the level. The obstacle type, which is the only thing that knows its own footprint, is asked nothing until it is already instantiated. Any geometric constraint therefore has to be hacked into Spawn itself, and at that point the object exists and is about to be registered.

I want a question the obstacle can answer before instantiation. I add a protected virtual method on Obstacle that receives the same PlatformOperator and pair that Spawn gets and returns true by default. Because it is virtual with a permissive default, every existing subclass keeps compiling and keeps being placed exactly as now. Subclasses such as the axe or spike obstacles can probably override it later with their own checks. It is called on the prefab's component, which is fine in Unity for a side-effect-free query. It is protected, and the call comes from inside Obstacle through an Obstacle reference, just as the existing Spawn call is.

The other natural option is to change Spawn to return a bool and destroy the instance on refusal. That breaks every override's signature and still pays for an Instantiate that is thrown away, so a separate query is better. One subtlety matters here. RandomPrefab is random, so the prefab that gets checked must be the same one that is instantiated. I keep the drawn prefab alongside the chosen config and instantiate that one instead of drawing again in the second loop. That means typing it as GameObject, which is what Instantiate plus GetComponent in the current code strongly suggests RandomPrefab already is.

For the selection I pull the roulette into a small static helper working over a list of candidates. It keeps the current arithmetic: total of SpawnP, one Random.value scaled by it, and a running blend compared with strict less-than. Inside the existing roll against maxP, candidates start as the configs with positive SpawnP. A zero SpawnP config can never win the roulette today anyway, so filtering them out changes nothing. I loop: pick one config, draw its prefab and ask whether it fits. If it does, that is the result. If not, that config leaves the candidate list and the roulette spins again over the rest with renormalised weights. Random.value can return exactly 1, so the roll can land on the total and pick nothing, as it can today. The helper then returns null and I stop, leaving the pair empty just as the current code would.

I keep the overall spawn chance at the highest SpawnP of all configs rather than recomputing it over the fitting ones. Once the level has decided to put something at this spot, a fitting substitute is better than a gap. The alternative of leaving the pair empty whenever the first pick is refused would quietly thin out obstacles wherever a common type often fails to fit. Take two configs with SpawnP 0.2 and 0.6 where the second one's prefab does not fit a pair. At present there is a 0.6 chance of spawning, and three times in four the unfitting obstacle is forced in. With the change the chance stays 0.6, and every successful roll yields the first config, barring the exact-total edge. When both fit, the odds stay 0.6 overall and one quarter for the first, as before.

Cooldown handling follows whatToSpawn. Tick runs for the chosen config and for any config reporting IsOnCooldown. A config that was rejected for not fitting has not spawned anything, so it does not get the Tick meant for a spawn, unless it is on cooldown. When nothing fits, whatToSpawn stays null and only cooldown configs tick, which is what happens today when the roll fails. The header comment and the roulette comment describe the old one-shot pick and must be updated. The helper uses List, so System.Collections.Generic has to be imported.

Edge cases: candidates shrink by one each time a pick is refused, so the loop ends after at most as many iterations as there are configs. It also stops immediately on a null pick. Random consumption changes slightly, because refused configs trigger extra rolls and prefab draws. Exact layouts for a given random state are not a contract anywhere I know of, though. WorldDispatcher calls SpawnAll with the same arguments as before, and the constants it reads are untouched.

A test should pin down four things. A prefab whose fit check returns false is never instantiated or registered. With one fitting and one refusing config, every spawn goes to the fitting one. With all configs refusing, the pair stays empty and cooldown ticking matches the no-spawn case. With the default fit check, the choice frequencies keep the current weighting.

@@ -1,11 +1,14 @@
 /*
  * Base type for obstacles, with a static pass that decides where obstacles appear. SpawnAll walks
  * consecutive pairs of active platforms and lets the level's obstacle configs rate each pair by
- * its relative position along the level. It picks at most one config per pair, instantiates that
- * config's prefab and has the prefab position itself through Spawn. TestHit reports a hit only
- * outside the tutorial state, and subclasses can narrow it further.
+ * its relative position along the level. It picks at most one config per pair, draws a prefab from
+ * it and asks that prefab through Fits whether it can stand between the pair. A refused pick is
+ * replaced by another config that fits. The chosen prefab is instantiated and positions itself
+ * through Spawn. TestHit reports a hit only outside the tutorial state, and subclasses can narrow
+ * it further.
  */
 using static LevelConfig;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -18,6 +21,10 @@
         (BoundsInt, BoundsInt) platform);
     public virtual bool TestHit(float? jumpEccentricity)
         => GameState.Current != GameState.State.Tutorial;
+    // Lets an obstacle refuse a pair of platforms it cannot be placed between. It is asked on the
+    // prefab before anything is instantiated, so it must not change any state.
+    protected virtual bool Fits(PlatformOperator platformOperator, (BoundsInt, BoundsInt) platform)
+        => true;
     public static void SpawnAll(Transform parent, PlatformOperator platformOperator)
     {
         var configs = LevelsData.CurrentConfig.obstacleConfigs;
@@ -43,30 +50,38 @@
             configs.ForEach(c => c.EvaluateSpawnP(x));
             float maxP = configs.Max(c => c.SpawnP);
             ObstacleConfig whatToSpawn = null;
+            GameObject prefab = null;
             // The chance of spawning anything equals the highest SpawnP. A weighted roulette then
-            // picks one config. For example, with SpawnPs of 0.2 and 0.6 there is a 0.6 chance to
-            // spawn, and the first config is chosen a quarter of the time.
+            // picks one config and draws a prefab from it. A prefab that does not fit between the
+            // two platforms takes its config out of the running and the roulette is spun again
+            // over the rest, so the pair stays empty only when nothing left fits. For example, with
+            // SpawnPs of 0.2 and 0.6 there is a 0.6 chance to spawn, and the first config is chosen
+            // a quarter of the time, or every time when the second one does not fit.
             if (UnityEngine.Random.value < maxP)
             {
-                float totalP = configs.Sum(c => c.SpawnP);
-                float rand = UnityEngine.Random.value * totalP;
-                float blend = 0;
-                foreach (var config in configs)
+                var candidates = configs.Where(c => c.SpawnP > 0).ToList();
+                while (whatToSpawn == null && candidates.Count > 0)
                 {
-                    blend += config.SpawnP;
-                    if (rand < blend)
+                    ObstacleConfig picked = PickWeighted(candidates);
+                    if (picked == null)
+                        break;
+                    GameObject candidate = picked.RandomPrefab;
+                    if (candidate.GetComponent<Obstacle>().Fits(platformOperator, (current, next)))
                     {
-                        whatToSpawn = config;
-                        break;
+                        whatToSpawn = picked;
+                        prefab = candidate;
                     }
+                    else
+                        candidates.Remove(picked);
                 }
             }
             foreach (var config in configs)
             {
                 if (config == whatToSpawn)
                 {
-                    // The prefab is registered with the next platform of the pair.
-                    var spawned = Instantiate(config.RandomPrefab);
+                    // The prefab that passed Fits is the one instantiated. It is registered with
+                    // the next platform of the pair.
+                    var spawned = Instantiate(prefab);
                     spawned.GetComponent<Obstacle>().Spawn(parent, platformOperator, (current, next));
                     platformOperator.RegisterObject(next, spawned);
                 }
@@ -76,4 +91,19 @@
             }
         }
     }
+    // Weighted roulette over the candidates' SpawnP. Returns null when the roll lands exactly on
+    // the total, which leaves the pair empty as before.
+    static ObstacleConfig PickWeighted(List<ObstacleConfig> candidates)
+    {
+        float totalP = candidates.Sum(c => c.SpawnP);
+        float rand = UnityEngine.Random.value * totalP;
+        float blend = 0;
+        foreach (var config in candidates)
+        {
+            blend += config.SpawnP;
+            if (rand < blend)
+                return config;
+        }
+        return null;
+    }
 }
